In the bulk edit page for motion detection, channels that all run in Hardware mode get no Hardware choice unless every device reports hardware support. The current mode then matches no entry and cannot be picked again. Offer Hardware whenever it is the loaded mode.

Load builds the update mode choices purely from capability flags. Disabled comes first, and hardware choices follow only if Capabilities has HardwareMotionDetector. The plain Hardware entry also needs the flag in SameCapabilities; otherwise the two HardwareOrSoftware modes take its place. The mode the channels already use plays no part in this, yet Load also resets every property to its loaded value. So a loaded Hardware mode can sit beside a list without that entry. The editor probably shows this as blank, much like channels with differing modes, and a user who picks something else has no way back.

I want the list to take MDMode into account as well. Loosening the SameCapabilities test would be simpler, but it would offer Hardware to mixed selections that do not use it, which is what that test prevents. Turning the loaded value into one of the HardwareOrSoftware modes would misreport the current setting. A separate condition that applies only when the shared mode is already Hardware avoids both problems.

Take MDMode Hardware with the flag in neither set. Today there are three entries: Disabled and the two software modes. With the new condition there are four, with Hardware directly after Disabled. With the flag in Capabilities only, five entries become six. With the flag in both, the new condition is false and the existing branch adds Hardware, so the count stays at four with no duplicate. A null MDMode compares unequal to Hardware, so the list is the same as today, and the same goes for any other mode.

The comments that tie the choices to capabilities alone need to change too. ChannelViewModel constructs this page with itself as the argument, and that stays valid. Tests should pin the entries and their order for a Hardware mode under all three flag combinations, plus a null and a software mode without the flag, where three entries must remain. A second Load should also leave only one Hardware entry.

@@ -2,7 +2,8 @@
  * Shows and edits the motion detector settings for a bulk edit of channels. It reads the current
  * values from the parent channel view model's BulkData and writes edits back to its SaveBulkData.
  * The constructor creates four BaseProperty values, registers each as a sub model and tracks each
- * Value. Load rebuilds the update mode choices from the device capabilities, resets every property
+ * Value. Load rebuilds the update mode choices from the device capabilities and the loaded mode,
+ * resets every property
  * to its loaded value and then resets change state, so Save writes only the settings whose
  * IsChanged is set. Load and Save both return at once while the page's NavBarItem is hidden.
  */
@@ -108,11 +109,22 @@
             // always the first choice.
             _updateModes.Clear();
             _updateModes.Add(new LookupEntry<MotionDetectorUpdateMode>(MotionDetectorUpdateMode.Disabled, Utils.GetDisplayName(MotionDetectorUpdateMode.Disabled)));
-            // Hardware choices appear only when Capabilities has the HardwareMotionDetector flag.
+            // Channels that already share Hardware mode keep a Hardware entry even when the flag is
+            // missing from Capabilities or SameCapabilities, so the loaded mode has a matching
+            // choice. With the flag in both, the capability check below adds that entry instead.
+            if (data.MDMode == CentralServer.MotionDetectorModes.Hardware
+                && !(data.Capabilities.HasAnyFlag(CentralServer.DeviceModelCapabilities.HardwareMotionDetector)
+                    && data.SameCapabilities.HasAnyFlag(CentralServer.DeviceModelCapabilities.HardwareMotionDetector)))
+            {
+                _updateModes.Add(new LookupEntry<MotionDetectorUpdateMode>(MotionDetectorUpdateMode.Hardware, Utils.GetDisplayName(MotionDetectorUpdateMode.Hardware)));
+            }
+
+            // Other hardware choices need the HardwareMotionDetector flag in Capabilities.
             // If SameCapabilities has it too, the single Hardware entry is added; otherwise the
             // two HardwareOrSoftware modes are added. Example: the flag in Capabilities but not in
             // SameCapabilities gives five entries (Disabled, two HardwareOrSoftware, two
-            // Software), the flag in both gives four, and no flag gives three.
+            // Software), the flag in both gives four, and no flag gives three. A Hardware entry
+            // kept by the check above adds one to the first and last of these counts.
             if (data.Capabilities.HasAnyFlag(CentralServer.DeviceModelCapabilities.HardwareMotionDetector))
             {
                 if (data.SameCapabilities.HasAnyFlag(CentralServer.DeviceModelCapabilities.HardwareMotionDetector))
